The limited-gift entry only catches up with the recharge state when it is enabled or when its panel is closed. If LimitNum moves across zero while the entry is on screen, it keeps the wrong look, and the price is worked out only once, so a later gift can appear under an old amount. The entry should switch look by itself while visible, and bring its price up to date whenever it is shown again, its panel is closed or its availability changes. Prefabs should also be able to choose, off by default, that the recharge panel closes itself once the gift is limited.

The entry has two things to display, a look and a price, and each is tied to a few fixed moments. The look comes from IsOpenRecharge, which reads LimitNum and is called from OnEnable and at the end of Close. The price is written in Start, which Unity runs once in the life of the component. Only Open looks at the recharge state in between, and it updates neither of them, so the entry is a snapshot, not a view of the current state.

The comment in Close already admits that LimitNum can change while the panel is open, and it covers that case by reapplying the look after closing. The same change can just as well arrive while the player is only looking at the entry, or while the panel is still up. Then the box stays in its normal look even though Open, as the header says, refuses to show the panel. A player who taps it gets no response and no visual reason for that.

Take LimitNum at 0 when the object becomes active. OnEnable applies the normal look. LimitNum then goes to 1 with the entry still visible. Today nothing happens until the object is disabled and enabled again or the player presses the close button. With the new behaviour, the next Update computes limited as true, finds shownLimited false, and calls Refresh, so the gray look appears on that frame. Going back from 1 to 0 works the same way in the other direction.

The price has the slower version of this problem. Suppose the entry first starts on a gift whose configured amount is 1250, so the label reads 12.50. The object is hidden, limitGiftId moves to a gift with amount 1205 and no RechargeDict entry, and the object is shown again. Start does not run a second time, so the label still says 12.50. Once the price is redone on enable, it reads 12.05. A RechargeDict entry that turns up late is picked up at the same moment.

The cleanest trigger would be an event raised by the recharge manager when its numbers change. Such an event may exist, but I see no use of one in this code, and I do not want to rest the change on a guess. Polling in Update needs only LimitNum, which this component reads already. The cost per frame is a null test, one read and a comparison, assuming LimitNum is a plain property, which it probably is.

I compare a bool and not the number itself. The look depends only on whether LimitNum is above zero, so moving from 1 to 2 must not trigger anything, and remembering the sign of the answer is enough. IsOpenRecharge records that bool itself, right before it picks a branch. This way the remembered value matches the look being applied whichever path led there, and Update cannot drift away from what OnEnable or Close has done.

The order inside Refresh matters. The look goes first, then the optional closing of the panel, then the price. The price goes through the charge config, and if an id has no usable config row that step could throw. If it ran first, shownLimited would never be set and Update would hit the same failure every frame. With the price last, the look is right, the difference is already recorded, and a failure shows up once for that transition while the label keeps its previous text.

Start and OnEnable need some care too. Unity calls OnEnable before Start on the first activation, and I do not want to move the first price read earlier, since config loading may depend on that order. So Start sets started and then calls ShowPrice, while Refresh skips the price until started is true. The first activation therefore gives the same sequence as now, look and then price, and only later activations gain the extra price update. Start sets the flag before calling ShowPrice, so a failed first attempt does not block later ones.

Update also has a risk that the existing callers barely have: it runs on every frame, including those where the recharge manager might be torn down, for example around a logout. I cannot say for certain that this happens while the entry is visible, but an exception per frame is a poor way to find out. Update returns early when rechargeMng is null and leaves the current look in place. OnEnable and Close keep reading it directly, as they do today.

An open recharge panel is a separate question. Once the gift is limited, the header says Open would not show that panel, so leaving it up is inconsistent, yet some layouts may want it to stay until the player dismisses it. That makes it a choice for the prefab. closeOnLimit is a public bool that defaults to false, so existing prefabs keep their present behaviour. Handling it in Refresh and not in Update means it also applies when the object is enabled with the gift already limited.

Close now goes through Refresh instead of calling IsOpenRecharge alone. Otherwise a change noticed at closing time would update shownLimited, Update would see no difference afterwards, and the price would miss its turn. One limit remains: if limitGiftId changes while the entry stays visible and LimitNum stays on the same side of zero, the price waits for the next enable or close. Following the id as well would mean another remembered value, for a case that is probably rare.

A test should pin down the transitions: with the entry active, 0 to 1 turns it gray and swaps the backgrounds, 1 to 0 restores them, and 1 to 2 causes no refresh. It should check that an open panel stays up with closeOnLimit off and goes away with it on. It should also cover hiding and showing the object around a gift change from 1250 to 1205, expecting 12.05, and confirm that a null manager leaves the look untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows a limited-gift entry. Start formats the charge config amount as hundredths: 1250 shows
+ * Shows a limited-gift entry. ShowPrice formats the charge config amount as hundredths: 1250 shows
  * 12.50, 1205 shows 12.05 and 1200 shows 12. A RechargeDict entry for the gift overrides this with
  * its first |-separated field. While LimitNum is above zero, the box sprites turn gray, the gray
  * background replaces the normal one, and Open refuses to show the recharge panel.
+ * Update follows LimitNum while the entry is on screen and refreshes it when LimitNum crosses zero.
+ * With closeOnLimit ticked, a refresh also closes the recharge panel if the gift is limited.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 
     public UISpriteEx boxCase;
     public UISpriteEx boxText;
+
+    // When ticked, the recharge panel closes by itself once LimitNum is above zero. Off by default,
+    // so the panel stays open until the player closes it.
+    public bool closeOnLimit = false;
+
+    // True while the gray look is the one applied. Update compares LimitNum against it.
+    private bool shownLimited = false;
+    // Set by Start, which shows the first price. Refresh leaves the price alone until then.
+    private bool started = false;
+
     void Awake()
     {
         if (openRechargeBtn != null) 
@@ -30,6 +42,14 @@
     }
 
     void Start()
+    {
+        // Set first, so that a failed first price does not block later refreshes.
+        started = true;
+        ShowPrice();
+    }
+
+    // Writes the price of the current limited gift to the label.
+    private void ShowPrice()
     {
         if (rmb != null)
         {
@@ -64,8 +84,24 @@
 
     void OnEnable()
     {
-        // Reapplies the gray or normal look each time the object becomes active.
-        IsOpenRecharge();
+        // Brings the look and the price up to date each time the object becomes active.
+        Refresh();
+    }
+
+    void Update()
+    {
+        // Without a manager there is nothing to follow, so the current look stays.
+        if (GameCenter.rechargeMng == null)
+        {
+            return;
+        }
+
+        // LimitNum can change while the entry stays on screen. Only crossing zero matters here.
+        bool limited = GameCenter.rechargeMng.LimitNum > 0;
+        if (limited != shownLimited)
+        {
+            Refresh();
+        }
     }
 
     private void Open(GameObject _obj)
@@ -87,12 +123,30 @@
         {
             recharge.SetActive(false);
         }
-        // Reapplies the look after closing, in case LimitNum changed while the panel was open.
+        // Refreshes after closing, in case the gift or LimitNum changed while the panel was open.
+        Refresh();
+    }
+
+    // The look goes first: it records shownLimited, so a price that fails to load is not retried
+    // by Update on every frame.
+    private void Refresh()
+    {
         IsOpenRecharge();
+
+        if (closeOnLimit && shownLimited && recharge != null)
+        {
+            recharge.SetActive(false);
+        }
+
+        if (started)
+        {
+            ShowPrice();
+        }
     }
 
     private void IsOpenRecharge()
     {
+        shownLimited = GameCenter.rechargeMng.LimitNum > 0;
         if (GameCenter.rechargeMng.LimitNum > 0)
         {
             if (boxCase != null)
